The two month-capital tests reach a private proration method by reflection. If that method is renamed, or fails inside, they stop with a bare null reference or a generic reflection wrapper. They should say plainly that the method is missing, or show its own exception, so the broken assumption is obvious.

Both tests build a PrestacionOTBD without running its constructor, look up CalcularValorProrrateado with GetMethod and call Invoke on whatever comes back. GetMethod returns null when no non-public instance method has that name, so a rename, or merely making the method public, ends in a NullReferenceException in the test itself, with no hint of what was being looked for. The second weakness is in Invoke: with the plain overload, anything thrown inside the method arrives as a TargetInvocationException. That matters here because the comment admits the call only works while the method reads no instance state, and breaking that rule is the likeliest internal failure.

The lookup and the call are the same in both tests, so I put them in one private helper that takes the month value, the settlement date and the start date. Checking for null separately in each test would repeat the same message and still leave the wrapping. The helper asserts that the method was found, with a message in Spanish like the test names, and invokes it with BindingFlags.DoNotWrapExceptions. The warning about instance state moves there too, since it applies to both tests.

Take 3000m, settled on 31 January 2024 with a start on 16 January. While the method exists, the call receives the same three arguments and the test still expects 1500. If the method is renamed, today's result is a null reference at Invoke; afterwards it is an assertion failure naming PrestacionOTBD and CalcularValorProrrateado. If the method starts reading a field that is null on this object, the February 2023 case shows the NullReferenceException from inside the method directly, instead of a wrapper around it.

A changed parameter list still surfaces as reflection's own argument error, which already points at the call, so I leave it alone. The expected values 3000 and 1500 stay as they are, and no further test is needed for a helper these cases already exercise.

@@ -98,15 +98,10 @@
         [InlineData(2023, 2, 3000)]
         public void Capital_de_un_mes_completo_es_el_valor_del_mes(int anio, int mes, int esperado)
         {
-            // With no constructor run, every field is null or zero, so this only works while
-            // CalcularValorProrrateado reads no instance state.
-            var bd = (PrestacionOTBD)RuntimeHelpers.GetUninitializedObject(typeof(PrestacionOTBD));
-            var prorrateo = typeof(PrestacionOTBD).GetMethod("CalcularValorProrrateado", BindingFlags.NonPublic | BindingFlags.Instance);
-
             // Feb 2023 has 28 days, so the last day is the 28th. A full month still yields the
             // whole 3000, as in the 31-day January.
             var fechaLiquidacion = new DateTime(anio, mes, DateTime.DaysInMonth(anio, mes));
-            var valor = (decimal)prorrateo.Invoke(bd, new object[] { 3000m, fechaLiquidacion, new DateTime(2020, 1, 1) });
+            var valor = Prorratear(3000m, fechaLiquidacion, new DateTime(2020, 1, 1));
 
             Assert.Equal((decimal)esperado, valor);
         }
@@ -114,14 +109,24 @@
         [Fact]
         public void Capital_del_mes_de_inicio_cuenta_los_dias_desde_el_inicio()
         {
+            // 1500 is half of 3000 for a start on the 16th of a 31-day month, so the rule is not
+            // 16 of 31 days, which would give about 1548.
+            var valor = Prorratear(3000m, new DateTime(2024, 1, 31), new DateTime(2024, 1, 16));
+
+            Assert.Equal(1500m, valor);
+        }
+
+        private static decimal Prorratear(decimal valorMes, DateTime fechaLiquidacion, DateTime fechaInicio)
+        {
+            // With no constructor run, every field is null or zero, so this only works while
+            // CalcularValorProrrateado reads no instance state.
             var bd = (PrestacionOTBD)RuntimeHelpers.GetUninitializedObject(typeof(PrestacionOTBD));
             var prorrateo = typeof(PrestacionOTBD).GetMethod("CalcularValorProrrateado", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(prorrateo != null, "PrestacionOTBD no tiene un método de instancia no público CalcularValorProrrateado");
 
-            // 1500 is half of 3000 for a start on the 16th of a 31-day month, so the rule is not
-            // 16 of 31 days, which would give about 1548.
-            var valor = (decimal)prorrateo.Invoke(bd, new object[] { 3000m, new DateTime(2024, 1, 31), new DateTime(2024, 1, 16) });
-
-            Assert.Equal(1500m, valor);
+            // DoNotWrapExceptions shows a failure inside the method as itself, not as a
+            // TargetInvocationException.
+            return (decimal)prorrateo.Invoke(bd, BindingFlags.DoNotWrapExceptions, null, new object[] { valorMes, fechaLiquidacion, fechaInicio }, null);
         }
 
         [Fact]
